The strategy list only looks for sync-prefixed strategy text on the clipboard when the view loads. Someone who already has the list open, copies strategy text in another program and switches back sees nothing happen until they leave the list and open it again. Returning to the application window while the list is showing should pick up newly copied strategy text in the same way as opening the list does. Text the open list has already taken must not be synced again on every window switch. Opening the list must behave as it does now.

The clipboard check has one trigger today. The constructor subscribes Loaded, and the Loaded handler ends by calling TryNavigateByClipboardSyncStrategy with the view model. Nothing else in the constructor listens for anything, so once the list is on screen, later clipboard content is not looked at until WPF raises Loaded again.

That fits arriving here with the text already copied, and it does not fit working with the list open. Suppose text A is on the clipboard at load: its JSON goes to TrySyncStrategyJson. The user then switches to another program, copies text B and comes back. Loaded does not fire for a window switch, so B stays on the clipboard unused. With the new lines, coming back raises Activated on the host window, the check runs, and B's JSON reaches TrySyncStrategyJson with the same fromStrategyFill: false argument.

I considered a timer and a clipboard listener. A timer would touch the clipboard continuously, and the method's own comment already warns that clipboard calls can throw when another process holds it. A native listener would need a window hook and would fire while the user is still in the other program. Activation is the moment the user turns back to this application, it is an ordinary WPF event, and it costs one clipboard read per switch.

Activation is frequent, though, and B will usually still be on the clipboard at the next switch. Without some memory, each return would sync B again. So the view keeps the last full text it handed over, and the activation path returns early when the clipboard holds that same text. A second switch with B still there does nothing, while a new text C goes through.

Loaded deliberately does not apply that comparison. At present every Loaded hands over whatever prefixed text it finds, and someone may navigate back here precisely to retry the same text. The skipHandled argument keeps the two cases apart: false from Loaded, true from activation. If the view is taken out of the tree and put back with B on the clipboard, B is synced again exactly as now. The memory is also per view instance, so a newly constructed view starts empty.

The text has to be remembered before TrySyncStrategyJson is called, not after. The sync probably opens dialogs in some cases, and closing one gives activation back to the host window while the call is still running. If the text were stored only afterwards, that activation would see it as new and start over. The _isSyncing flag covers the related case of different text arriving during a running sync: the activation check backs off, and the next switch picks the new text up. A finally block resets the flag, so an exception that ends in the existing catch cannot block later checks.

Storing the text first has a consequence I accept. If the sync throws, or does not place every strategy, switching windows does not retry the same text; reopening the list does. The opposite choice would repeat a failing sync on each window switch, which is worse. Likewise, copying an identical text a second time is not noticed by activation, because only the content is compared. If the clipboard read itself throws, nothing has been remembered yet, so the next activation tries again.

I do not want to run the sync directly inside the Activated handler, because opening a modal dialog while a window is still being activated is fragile. The handler therefore queues the check through Dispatcher.BeginInvoke at Background priority. By the time it runs, the user may have moved to another page, so the queued method tests IsVisible and reads DataContext then rather than when the event fired. Reading DataContext also matches how Loaded finds its view model.

The subscription needs care because the window outlives the view. QuantitativePlatformView creates this control with its parameterless constructor, and a window event that is never released would keep every such instance alive and checking. Unloaded therefore detaches, and attaching always detaches first, since Loaded can arrive twice without an Unloaded between. Window.GetWindow may return null when the control is hosted outside a WPF window; in that case there is no activation source and the view works as it does today. Attaching comes after the refresh step, so an activation cannot sync into the list before the first refresh has been started.

The constructor signature stays as it is, so the existing creation of the view compiles and behaves as before. The header comment describes the clipboard check as something that happens on load, so it gains a sentence about activation. One thing still has to be checked: if the list itself offers a way to copy strategies in the prefixed format, that text would now be picked up on the next switch, whereas today it waits for the next Loaded.

A test should pin down the sequence rather than the wiring. Load with A and expect one sync; activate with A and expect none; activate with B and expect one; activate again with B and expect none; raise Loaded with B and expect another. Two more cases are worth having: after Unloaded, an activation causes no sync, and after two Loaded events in a row, one activation with new text causes a single sync. The queued check means such a test has to let the dispatcher drain to Background priority before it asserts.

@@ -3,11 +3,13 @@
  * dialog manager through the service locator, builds the view model from them and makes it the
  * DataContext. When the view loads, it runs the view model's refresh command once, then checks the
  * clipboard for sync-prefixed strategy text and hands the remaining JSON to the view model's sync
- * method.
+ * method. While the view stays loaded, activating its host window repeats the clipboard check for
+ * text that has not been handed over yet.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using Vellavel.IxsaLia.Core;
 using Vellavel.IxsaLia.Infrastructure.Extensions;
@@ -26,6 +28,18 @@
         /// </summary>
         private LanrinexMystrategyViewModel _viewModel;
 
+        /// <summary>
+        /// Window whose Activated event is subscribed while the view is loaded; otherwise null.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
+        /// Last clipboard text handed to the view model. Window activation skips it, Loaded does not.
+        /// </summary>
+        private string _lastSyncText;
+
+        private bool _isSyncing;
+
         public LanrinexMystrategyView()
         {
             InitializeComponent();
@@ -39,6 +53,7 @@
 
             // 视图加载完成后执行初始化查询
             this.Loaded += LanrinexMystrategyView_Loaded;
+            this.Unloaded += LanrinexMystrategyView_Unloaded;
         }
 
         /// <summary>
@@ -59,12 +74,54 @@
                     viewModel.IsDataLoaded = true;
                 }
 
+                AttachHostWindow();
+
                 // 优先链路：若剪贴板里是“已加入▶同步策略◀”整行内容，则作为固定序列处理并跳转到我的策略
-                TryNavigateByClipboardSyncStrategy(viewModel);
+                TryNavigateByClipboardSyncStrategy(viewModel, skipHandled: false);
             }
         }
 
-        private void TryNavigateByClipboardSyncStrategy(LanrinexMystrategyViewModel vm)
+        private void LanrinexMystrategyView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void AttachHostWindow()
+        {
+            // Loaded can be raised twice in a row, so drop any earlier subscription first.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += HostWindow_Activated;
+            }
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.Activated -= HostWindow_Activated;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            // Let the activation finish first; the sync may open dialogs.
+            Dispatcher.BeginInvoke(new Action(CheckClipboardAfterActivation), DispatcherPriority.Background);
+        }
+
+        private void CheckClipboardAfterActivation()
+        {
+            if (!IsVisible || _isSyncing) return;
+
+            var viewModel = this.DataContext as LanrinexMystrategyViewModel;
+            if (viewModel != null)
+            {
+                TryNavigateByClipboardSyncStrategy(viewModel, skipHandled: true);
+            }
+        }
+
+        private void TryNavigateByClipboardSyncStrategy(LanrinexMystrategyViewModel vm, bool skipHandled)
         {
             // Clipboard calls can throw when another process holds the clipboard; the catch only
             // logs, so a failed check never breaks loading.
@@ -79,9 +136,21 @@
                 // receives what follows the prefix.
                 if (!SyncStrategyFillManager.TryStripSyncPrefix(text, out json)) return;
                 if (string.IsNullOrWhiteSpace(json)) return;
+                if (skipHandled && text == _lastSyncText) return;
 
-                // 这里跳转过来：直接走同步逻辑，严格匹配“品种+周期”；最后一项若未同步成功则停留。
-                vm.TrySyncStrategyJson(json, fromStrategyFill: false);
+                // Remember the text before syncing: a dialog closed during the sync activates the
+                // window again.
+                _lastSyncText = text;
+                _isSyncing = true;
+                try
+                {
+                    // 这里跳转过来：直接走同步逻辑，严格匹配“品种+周期”；最后一项若未同步成功则停留。
+                    vm.TrySyncStrategyJson(json, fromStrategyFill: false);
+                }
+                finally
+                {
+                    _isSyncing = false;
+                }
             }
             catch (Exception ex)
             {
